When an entry in the FE mesh type parameters collection is replaced by one of the other kind, for example surface parameters by solid parameters, the two sub-lists stop matching the main list. The surface list keeps a null entry and the new solid item never reaches the solid list. If the old entry was in neither sub-list, the new one is missing as well. After any replacement, the new item should appear in the list for its own type, the old one should be gone, and no null should remain. Same-type replacements must keep their position.

The collection keeps one main list and mirrors it into a surface list and a solid list. The added, removed, replaced and cleared hooks are what keep that mirror true. Adding and removing decide by the runtime type of the single item they receive. Replacing receives two items, but it looks only at the type of the old one.

That is the cause of the problem. In `OnMainColectionItemReplaced`, an old surface item is looked up in `_feMeshTypeSurfaceParams`, and if it is found the slot receives `newItem as FEMeshTypeSurfaceParams`. The `as` cast does not fail when the new item is a solid one. It gives null, and the null is stored. The solid branch has the same flaw in the other direction.

Take a surface list holding S1 and S2, a solid list holding V7, and a replacement of S1 by a solid item V9 whose Id is 9. Today `IndexOf` gives 0, the cast gives null, and the surface list becomes null, S2. The solid list still holds only V7, so V9 exists in the main list but in no sub-list. Whatever is bound to the surface list probably has to cope with an entry that has no properties to read.

There is a quieter gap beside it. If the old item is in neither list, either because `IndexOf` gives -1 or because it is neither surface nor solid, nothing is written at all. The new item may well be a surface or solid item, and then it goes missing from its sub-list. I treat both as one defect, because in both the type of the new item is never consulted.

The rule I want is simple: after a replacement, the old item is in no sub-list and the new item is in the list for its own type. When both items share a type and the old one is found, the new one takes its index, as it does now. In every other case the replacement acts as a removal followed by an addition. With the example above, the surface list becomes S2 alone and the solid list gains V9 beside V7.

For the shared-type case I use a small generic helper, `TryReplaceInSlot`, which tests both items against the element type of the list it is given and reports whether it wrote. Calling it once per list replaces two branches that differ only in type names. Since it assigns a variable already matched to the element type, it cannot store a null. A replacement of S1 by another surface item S3 still turns S1, S2 into S3, S2.

I consider always removing and adding, which would be shorter still. I reject it because it would give up the slot guarantee for ordinary replacements: the position would then depend on what `AddOrInsert` does with the Id, and observers would get two notifications where a single indexed assignment gives one. A user editing a surface entry should not see it jump or lose its selection for that reason.

For the fallback, the removed hook can be called directly with the old item. It already tests the type, and `Remove` on an item that is absent changes nothing, so the case where the old item was never mirrored needs no special handling. I extend its comment to say that replacement now leans on this behaviour.

The added hook is less suitable to call directly. It reads `(item as IProjectEntity).Id` before any type test, so it throws for a null or for anything that does not implement that interface. The present replacement hook does not throw there, and I do not want a replacement to start doing so. I therefore move the type routing into `AddToSubCollection`, which takes the Id as an argument. The added hook keeps reading the Id first, and the replaced hook calls the helper only after matching the new item to `IProjectEntity`.

`AddOrInsert` comes from the base class and still gets the Id, the item typed as object, and the concrete observable collection, exactly as the added hook passes them today. That keeps me clear of assumptions about its signature. Where a moved item lands in the other list is its decision, presumably the same one it makes for a freshly added item, and that seems the right expectation for an item that is new to that list.

Some edges deserve a thought. A new item that is neither surface nor solid now only causes the old one to leave, where today it leaves a null behind. Replacing an item by itself finds its index and writes it back, as before. When an item moves across, observers of one list see a removal and then observers of the other see an addition, so for a moment neither list holds it; that order seems better than showing both at once. DataCenter creates this collection and offers it to the rest of the program, and it needs no adjustment, since the sub-list instances and the constructor are not part of this. The comments on the lists, the replacement hook and the file header need to describe the new rule.

A test should pin down surface to solid and solid to surface, checking that the old list shrinks by one, contains no null, and that the other list contains the new item. It should check that a same-type replacement at index 0 stays at index 0 and raises a single replace notification. It should also cover an old item that was never mirrored, where the new item must now appear, and a new item of neither type, where only the old one disappears.

@@ -2,8 +2,9 @@
  * Keeps FE mesh type parameters in the main collection and mirrors them into two observable
  * sub-collections, one for surface items and one for solid items. The base class reports changes
  * to the main list through the Added, Removed, Replaced and Cleared overrides. These overrides
- * route each item by its runtime type to its sub-list. Serializable item types depend on the
- * project's current space type.
+ * route each item by its runtime type to its sub-list. A replacement of a different type moves
+ * the entry from the old item's sub-list to the new item's. Serializable item types depend on
+ * the project's current space type.
  */
 using AtenaStudio.Localization;
 using AtenaStudio.Preprocessor.Attributes;
@@ -23,8 +24,9 @@
     [ClassDisplayString(nameof(Localization.Collections.FEMeshTypeParams), ResourceType = typeof(Localization.Collections))]
     public sealed class FEMeshTypeParamsCollection : PreprocessorCollectionWithSubCollections<FEMeshTypeParams> {
         /// <summary>
-        /// These lists are changed only by the hooks below, and the properties expose these same
-        /// instances.
+        /// These lists are changed only by the hooks below and their private helpers, and the
+        /// properties expose these same instances. A replacement never leaves a null entry in
+        /// either list.
         /// </summary>
         private ObservableCollection<FEMeshTypeSurfaceParams> _feMeshTypeSurfaceParams = new ObservableCollection<FEMeshTypeSurfaceParams>();
         private ObservableCollection<FEMeshTypeSolidParams> _feMeshTypeSolidParams = new ObservableCollection<FEMeshTypeSolidParams>();
@@ -56,17 +58,12 @@
         /// </summary>
         protected override void OnMainColectionItemAdded(object item) {
             int id = (item as IProjectEntity).Id;
-            if (item is FEMeshTypeSurfaceParams x) {
-                this.AddOrInsert(id, item, _feMeshTypeSurfaceParams);
-            }
-            else if (item is FEMeshTypeSolidParams s) {
-                this.AddOrInsert(id, item, _feMeshTypeSolidParams);
-            }
+            this.AddToSubCollection(id, item);
         }
 
         /// <summary>
         /// Remove leaves a list unchanged when the item is not in it, so removing an absent item
-        /// needs no check.
+        /// needs no check. The replaced hook relies on this too when it takes out an old item.
         /// </summary>
         protected override void OnMainColectionItemRemoved(object item) {
             if (item is FEMeshTypeSurfaceParams x) {
@@ -78,29 +75,58 @@
         }
 
         /// <summary>
-        /// The old and new items share a slot. For an old surface item at index 0, the new item is
-        /// stored at index 0 of the surface list. An old item that is not found gives -1, and
-        /// nothing is written.
+        /// Old and new items of the same type share a slot. For an old surface item at index 0, a
+        /// new surface item is stored at index 0 of the surface list. In all other cases (the types
+        /// differ, or the old item is in no sub-list) the old item is taken out and the new item is
+        /// routed by its own type, as if it were added. A new item that is neither a surface nor a
+        /// solid item goes to no sub-list.
         /// </summary>
         protected override void OnMainColectionItemReplaced(object newItem, object oldItem) {
-            int index = -1;
-            if (oldItem is FEMeshTypeSurfaceParams x) {
-                index = _feMeshTypeSurfaceParams.IndexOf(oldItem as FEMeshTypeSurfaceParams);
-                if (index >= 0) {
-                    _feMeshTypeSurfaceParams[index] = newItem as FEMeshTypeSurfaceParams;
-                }
+            bool replaced = TryReplaceInSlot(_feMeshTypeSurfaceParams, newItem, oldItem)
+                || TryReplaceInSlot(_feMeshTypeSolidParams, newItem, oldItem);
+            if (replaced) {
+                return;
             }
-            else if (oldItem is FEMeshTypeSolidParams y) {
-                index = _feMeshTypeSolidParams.IndexOf(oldItem as FEMeshTypeSolidParams);
-                if (index >= 0) {
-                    _feMeshTypeSolidParams[index] = newItem as FEMeshTypeSolidParams;
-                }
+
+            this.OnMainColectionItemRemoved(oldItem);
+            if (newItem is IProjectEntity entity) {
+                this.AddToSubCollection(entity.Id, newItem);
             }
         }
 
         protected override void OnMainCollectionCleared() {
             _feMeshTypeSurfaceParams.Clear();
             _feMeshTypeSolidParams.Clear();
+        }
+
+        /// <summary>
+        /// Routes the item to the sub-list of its runtime type. Other items are left out.
+        /// </summary>
+        private void AddToSubCollection(int id, object item) {
+            if (item is FEMeshTypeSurfaceParams x) {
+                this.AddOrInsert(id, item, _feMeshTypeSurfaceParams);
+            }
+            else if (item is FEMeshTypeSolidParams s) {
+                this.AddOrInsert(id, item, _feMeshTypeSolidParams);
+            }
+        }
+
+        /// <summary>
+        /// Stores the new item at the index of the old one. Returns false and writes nothing when
+        /// either item is not of the list's type or the old item is not in the list.
+        /// </summary>
+        private static bool TryReplaceInSlot<T>(ObservableCollection<T> items, object newItem, object oldItem) where T : class {
+            if (!(oldItem is T oldEntry) || !(newItem is T newEntry)) {
+                return false;
+            }
+
+            int index = items.IndexOf(oldEntry);
+            if (index < 0) {
+                return false;
+            }
+
+            items[index] = newEntry;
+            return true;
         }
 
         /// <summary>
